In the Inspector, a sound effect entry shows a main Clip and a Clip List, but nothing says how the two combine. Clip itself takes part in the random draw, and an empty list slot plays Clip too, so someone filling in the list can easily misjudge how often the main sound will be heard. The Inspector should explain the rule where the list is filled in, and show how often the Clip field is used with the current list. Playback, saved assets and player builds must stay as they are.

The rule for choosing a sound is written down only in the comment on randomClip. Each list slot and Clip have equal odds, the index equal to Count gives Clip, and a null slot gives Clip as well. Someone who opens the source can learn that. Someone who assigns audio in the Inspector sees a plain clipList field with no explanation attached. Sound sets such as SoldierAudioFxSo, TowerData and BulletData hold these entries as public fields, so the Inspector is probably where most of them are filled in.

Two readings come naturally and are both wrong. One is that a filled list replaces Clip. The other is that an empty slot is skipped. Take a list of three slots with the middle one empty. The draw covers indexes 0 to 3, index 1 falls back to Clip and index 3 is Clip, so the Clip field is used in 2 of every 4 plays. Today the Inspector shows the three slots and leaves that arithmetic to the reader. With the new display, the open entry says that Clip is used in 2 of every 4 plays on average.

A tooltip on clipList is the cheapest part and I want it, because it states the rule right on the field. It is not enough alone, since it appears only on hover and cannot count empty slots. So I also add a small property drawer that draws the entry as usual and puts one sentence beneath it. I considered changing the draw to skip empty slots, which would make the naive reading true, but that alters how often existing sounds play, and the rule is documented as intended. The gap is in what the Inspector tells people.

The drawer hands the whole entry to EditorGUI.PropertyField with children included, so I do not have to list the inherited fields or keep up with them. Unity draws the default fields when a drawer passes its own property back this way. The sentence needs space, so GetPropertyHeight adds two line heights, and OnGUI takes the same amount off the rectangle before drawing the fields. The same ShowOdds condition governs both methods; if they disagreed, the box would overlap the entry's own last fields or its space would be left blank. OnGUI also keeps its answer in a local, because clicking the foldout can change isExpanded halfway through the call.

The sentence appears only while the foldout is open, so collapsed entries keep their present height. It is also hidden when several objects are selected, because their lists can differ and one number would be wrong for some of them. With an empty list the count is 1 of every 1, which matches the documented rule that Clip is always chosen. If the same asset sits in both Clip and a list slot, the number still describes how often the Clip field is used, and the wording says exactly that.

I register the drawer for FxAudioSourceClip alone and not for subclasses. randomClip is an override that a subclass can override again, and then this sentence could state false odds. If the project already has a drawer for this type or its base, the two would compete, so that still has to be checked; I expect there is none.

UnityEditor does not exist in player builds, so both its using directive and the drawer sit inside UNITY_EDITOR guards. No serialized field is added or renamed, which leaves stored assets readable as they are. The odds now live in the getter and in the drawer, so the summary on randomClip says to keep them in step, and the file's opening comment mentions the drawer.

An editor test could pin the text down by building a serialized entry with no slots, with three filled slots and with one of three empty, expecting 1 of 1, 1 of 4 and 2 of 4. The layout is better checked by eye: open and close an entry, place several in a list, and select two assets together to confirm that the sentence disappears.

@@ -2,7 +2,8 @@
  * A sound effect that draws a fresh AudioSource from audioThing for each play, so plays can
  * overlap, and picks a clip at random from Clip and clipList. PlayClip keeps a 0.1 second gap
  * between plays. Play then starts the sound and asks AudioManager to call AudioSourcedDead for
- * that source once it is no longer alive.
+ * that source once it is no longer alive. In the editor, the drawer at the end of this file
+ * shows how often Clip is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 using other;
 using UnityEngine;
 using Random = UnityEngine.Random;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace data
 {
@@ -30,11 +34,13 @@
             set => isMinCd = value;
         }
 
+        [Tooltip("Extra clips for this sound. Each slot and Clip are equally likely; an empty slot plays Clip.")]
         [SerializeField] public List<AudioClip> clipList;
         /// <summary>
         /// Int Random.Range excludes its maximum, so the index runs from 0 to Count, and each list
         /// slot and Clip have equal odds. Index Count and null slots both give Clip. With 3 list
         /// clips, index 3 gives Clip one time in 4; an empty list always gives Clip.
+        /// FxAudioSourceClipDrawer shows these odds in the Inspector, so keep the two in step.
         /// </summary>
         public override AudioClip randomClip
         {
@@ -149,4 +155,47 @@
             audioSource.DOFade(0, 0.5f).onComplete = StopClip;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the default fields and, while the foldout is open, how often Clip is used.
+    /// Not applied to subclasses, because they may override randomClip.
+    /// </summary>
+    [CustomPropertyDrawer(typeof(FxAudioSourceClip))]
+    public class FxAudioSourceClipDrawer : PropertyDrawer
+    {
+        private static float OddsHeight => EditorGUIUtility.singleLineHeight * 2;
+
+        private static bool ShowOdds(SerializedProperty property) =>
+            property.isExpanded && !property.serializedObject.isEditingMultipleObjects;
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            float height = EditorGUI.GetPropertyHeight(property, label, true);
+            return ShowOdds(property) ? height + OddsHeight : height;
+        }
+
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            bool showOdds = ShowOdds(property);
+            if (showOdds)
+                position.height -= OddsHeight;
+
+            EditorGUI.PropertyField(position, property, label, true);
+            if (!showOdds)
+                return;
+
+            SerializedProperty list = property.FindPropertyRelative("clipList");
+            int clipSlots = 1;
+            for (int i = 0; i < list.arraySize; i++)
+            {
+                if (list.GetArrayElementAtIndex(i).objectReferenceValue == null)
+                    clipSlots++;
+            }
+
+            Rect box = new Rect(position.x, position.yMax, position.width, OddsHeight);
+            EditorGUI.HelpBox(box, $"Clip is used in {clipSlots} of every {list.arraySize + 1} plays on average.", MessageType.None);
+        }
+    }
+#endif
 }
